Native buffers obtained while listing render elements or reading their metadata are not reliably released: an abandoned enumeration keeps its ID list forever, and a failed metadata conversion leaks its text. Both should always be released, with results and order unchanged, so long-running hosts don't lose memory.

GetAll is an iterator whose yield return sits inside the try block that guards idList. The finally block therefore only runs when the enumeration reaches its end, throws, or is disposed. A plain foreach takes care of that, but code that calls GetEnumerator and MoveNext itself and then drops the enumerator never reaches PluginUtils.freeMemory, because an iterator has no finalizer to do it. Even a well-behaved caller keeps the native block allocated for as long as its loop body takes. In getMetadata the gap is narrower: RendererUtils.releaseCharString follows the Utf8PtrToString call directly, so an exception during conversion skips the release.

For GetAll I read the IDs into a managed list first, free the native one, and only then look up plugins and yield. Returning a fully built list of elements would also close the leak, but it would drop the one-at-a-time lookup, and a caller that stops early would pay for elements it never wants. Copying only the 64-bit IDs keeps that part lazy. I keep the existing ReadInt64 loop instead of a bulk Marshal.Copy, since Marshal.Copy rejects a zero pointer even for a length of 0, whereas the loop never touches the pointer when count is 0. For getMetadata, a try/finally around the conversion is enough.

Take a count of 3 with IDs 11, 12 and 13, and a caller that does one MoveNext and walks away. Today it receives the element for 11 while the 24-byte list stays allocated. With the new order it receives the same element, but the list is already freed by then, and 12 and 13 wait in managed memory. A full enumeration still looks up 11, 12, 13 in that order and skips null elements as before. With a count of 0, nothing is yielded and freeMemory is still called once.

A test should pin down the order and number of elements from a full enumeration, and that one left undisposed after its first element has already released its list. For metadata, it should check that normal text comes back unchanged and, if the conversion can be made to fail, that the release still happens and the exception still reaches the caller. A zero metadataPtr keeps returning null without any release call.

@@ -74,22 +74,28 @@
             // list is fetched on the first MoveNext of the enumeration.
             int count;
             var idList = RenderElementUtils.GetRenderElementPluginsList(vrayRenderer.RenderObject, (int)type, out count);
+            var pluginIds = new List<long>();
             try
             {
                 for (int i = 0; i < count; i++)
                 {
                     // The native list is a packed array of 64-bit plugin IDs, so entry i sits at byte
                     // offset i * 8; with a count of 3 the reads are at offsets 0, 8 and 16.
-                    long pluginId = Marshal.ReadInt64(idList, i * 8);
-                    var renderElementPlugin = vrayRenderer.GetPluginById(pluginId);
-                    var renderElement = RenderElementUtils.GetRenderElementInfo(this, renderElementPlugin.Id, (int)type);
-                    if (renderElement != null) yield return renderElement;
+                    pluginIds.Add(Marshal.ReadInt64(idList, i * 8));
                 }
             }
             finally
             {
-                // The native list is freed when the enumeration ends, whether or not the loop completed.
+                // The native list is freed before the first element is handed out, so its release
+                // does not depend on the caller finishing or disposing the enumeration.
                 PluginUtils.freeMemory(idList);
+            }
+
+            foreach (long pluginId in pluginIds)
+            {
+                var renderElementPlugin = vrayRenderer.GetPluginById(pluginId);
+                var renderElement = RenderElementUtils.GetRenderElementInfo(this, renderElementPlugin.Id, (int)type);
+                if (renderElement != null) yield return renderElement;
             }
         }
 
@@ -135,8 +141,15 @@
             // text is first converted to a string and only then released through handle.
             if (metadataPtr != IntPtr.Zero)
             {
-                res = PluginUtils.Utf8PtrToString(metadataPtr);
-                RendererUtils.releaseCharString(ref handle);
+                try
+                {
+                    res = PluginUtils.Utf8PtrToString(metadataPtr);
+                }
+                finally
+                {
+                    // The text is released even if the conversion throws.
+                    RendererUtils.releaseCharString(ref handle);
+                }
             }
 
             return res;
